The model view event source re-raises each callback by invoking the whole multicast event at once. If any subscriber throws, the remaining subscribers never hear about the change, and the exception travels back out of the COM callback into the model view. One faulty client handler can silently starve the others and disturb the event source itself. Every subscriber should receive every notification no matter what the others do. Subscriber failures should not leak back into the model view. Clients should be able to observe those failures through a public `SubscriberFailed` event.

Each method of the private handler class forwards its arguments with a single null-conditional `Invoke` on the parent's event field. That is a plain multicast call. The delegates in the invocation list run in order, and the first exception stops the loop and leaves the handler method. Subscribers after the failing one do not run. Because these handler methods are the callbacks the model view calls through `_IModelViewEvents`, the exception reaches the COM caller. There it probably turns into a failure HRESULT, which the server side may treat as a broken sink.

Take two subscribers on `ViewVisualStyleChanged` when the first throws `InvalidOperationException`. Today, `OnViewVisualStyleChanged(style)` runs the first, the exception escapes, and the second never sees `style`. After the change the first subscriber's exception is caught. `SubscriberFailed` receives the first subscriber's delegate and that exception, and the second subscriber still receives `style`. The COM callback returns normally.

The fix belongs in the source itself, not in each client. Clients cannot protect each other, and only the source stands between them and the COM server. I add two private generic helpers on `ModelViewEventSource`, one for `Action<T>` and one for `Action<T1, T2>`. Each walks `GetInvocationList()` and calls every delegate inside its own try/catch. The three forwarding methods call these helpers instead of `Invoke`. The nested class may reach the parent's private members, so no visibility has to widen. Generic overloads keep the calls strongly typed. The other option the code suggests, one `Delegate`-based helper using `DynamicInvoke`, would wrap every exception in `TargetInvocationException` and box the `VisualStyle` value on each call, so I rule it out.

Failures should not just vanish, so I add a public `SubscriberFailed` event of type `Action<Delegate, Exception>`. It receives the subscriber delegate that threw and the exception, so a client can tell which handler broke and log it or unsubscribe it. If nobody listens, the exception is dropped. Passing it on to COM is exactly what this work removes. Observers of `SubscriberFailed` are invoked the same way, one at a time, and any exception they throw is swallowed. Otherwise a faulty failure observer would bring the original problem back one level up, and reporting it to itself could recurse.

The arguments pass through unchanged. The `Array` references from COM go to every subscriber as they arrive, with no copying, so the comment saying subscribers must cast elements themselves stays true. I reword the comment on `OnObjectsVisualStyleChanged` to say that the value now reaches each subscriber separately. The header comment, which says each callback forwards to the matching event, gains a sentence about per-subscriber isolation and where failures go.

On ordering and concurrency: reading the event field once and taking its invocation list gives a snapshot, as the old `?.Invoke` did. A subscriber that unsubscribes during a raise does not change who receives the current notification. Subscribers still run in subscription order, and with no subscribers the helpers return at once, just as the null-conditional skipped the call. `Dispose` and its single-unsubscription counter are untouched.

Callers see one deliberate behavioural difference. An exception thrown by a subscriber no longer propagates out of the callback. A client that relied on that propagation would now have to listen to `SubscriberFailed`. Existing subscription code, such as lambdas added to the three events and the `Dispose` call, compiles and behaves as before whenever no handler throws.

A test should subscribe two handlers to each of the three events, make the first throw, and assert three things: the second still receives the exact arguments, `SubscriberFailed` reports the first delegate with the thrown exception, and the forwarding method itself does not throw. A second case should make a `SubscriberFailed` observer throw and check that the raise still completes and later subscribers still run.

@@ -2,7 +2,9 @@
  * Subscribes to a model view's COM event interface and re-raises visibility and visual-style
  * changes as Action events. A private handler is attached through EventSubscriber at construction.
  * Each callback forwards its arguments to the matching event on the owning source, and Dispose
- * ends the subscription only on its first call.
+ * ends the subscription only on its first call. Subscribers are invoked one by one, so an exception
+ * from one of them does not stop the others or reach the model view; it is reported through
+ * SubscriberFailed instead.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,40 @@
 		/// <param name="modelView">An instance of <see cref="IModelView"/> to subscribe for events.</param>
 		public ModelViewEventSource(IModelView modelView) {
 			eventSubscriber = new EventSubscriber(modelView, new ModelViewEventsHandler(this));
+		}
+
+		void Raise<T>(Action<T> handlers, T arg) {
+			if (handlers == null) return;
+			foreach (Action<T> handler in handlers.GetInvocationList()) {
+				try {
+					handler(arg);
+				} catch (Exception ex) {
+					ReportFailure(handler, ex);
+				}
+			}
+		}
+
+		void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2) {
+			if (handlers == null) return;
+			foreach (Action<T1, T2> handler in handlers.GetInvocationList()) {
+				try {
+					handler(arg1, arg2);
+				} catch (Exception ex) {
+					ReportFailure(handler, ex);
+				}
+			}
+		}
+
+		void ReportFailure(Delegate handler, Exception exception) {
+			var observers = SubscriberFailed;
+			if (observers == null) return;
+			foreach (Action<Delegate, Exception> observer in observers.GetInvocationList()) {
+				try {
+					observer(handler, exception);
+				} catch (Exception) {
+					// A failing observer must not bring the exception back to the model view.
+				}
+			}
 		}
 
 		/// <summary>Unsubscribe from events.</summary>
@@ -39,6 +75,9 @@
 		public event Action<Array, VisualStyle> ObjectsVisualStyleChanged;
 		/// <summary>Occurs after view visual style changed.</summary>
 		public event Action<VisualStyle> ViewVisualStyleChanged;
+		/// <summary>Occurs when a subscriber of this event source throws an exception.</summary>
+		/// <remarks>Receives the failing subscriber and its exception; the remaining subscribers are still notified.</remarks>
+		public event Action<Delegate, Exception> SubscriberFailed;
 		
 		/// <summary>Event handler class.</summary>
 		private class ModelViewEventsHandler : _IModelViewEvents {
@@ -52,17 +91,17 @@
 				// Both Array arguments reach subscribers as the same references received from COM,
 				// with no copying or element-type check, so subscribers must cast the elements
 				// themselves.
-				parent.ObjectsVisibilityChanged?.Invoke(showedObjectIds, hiddenObjectIds);
+				parent.Raise(parent.ObjectsVisibilityChanged, showedObjectIds, hiddenObjectIds);
 			}
 
 			public void OnObjectsVisualStyleChanged(Array changedObjectIds, VisualStyle newVisualStyle) {
 				// With no subscriber the call is skipped; otherwise the VisualStyle value passes
-				// unchanged to every subscriber.
-				parent.ObjectsVisualStyleChanged?.Invoke(changedObjectIds, newVisualStyle);
+				// unchanged to each subscriber separately.
+				parent.Raise(parent.ObjectsVisualStyleChanged, changedObjectIds, newVisualStyle);
 			}
 
 			public void OnViewVisualStyleChanged(VisualStyle newVisualStyle) {
-				parent.ViewVisualStyleChanged?.Invoke(newVisualStyle);
+				parent.Raise(parent.ViewVisualStyleChanged, newVisualStyle);
 			}
 		}
 	}
